Several tests here check only the simplest arrangement of what they cover, so some plausible regressions would still pass.

- The SystemSet round trip always saves its section as the first wrapper. A Read that takes the first child would pass.
- DecodeXML is tested only on broken XML. Neither correct decoding nor release of the file after a successful read is checked.
- ShareElement writes and reads one string. A ReadString that reads past its own string's end would pass.
- GetElementValue's missing-element case is checked only for strings, not ints.

These cases should be covered without loosening any existing check.

This class tests small pieces of core settings and file handling. Each test sets up one situation and checks one result. The gap is the arrangement of those situations: each test stops at the one arrangement that is easiest to build. Most regressions I worry about would only show up in the second arrangement, so they would pass.

Start with SystemSet. The round-trip test saves the SystemSet section into a "System" wrapper and only then appends an "Other" wrapper ending in DisplaySetting. The section is therefore always the first child of the root. A Read that simply took the first wrapper, or stopped after one, would still read MovePoints 3 and Age 28 back. I want a second test that reverses the order: the DisplaySetting wrapper comes first, the saved section second. It uses different values (MovePoints 5, MoveProportion 40, ValueExpend 2, Age 33). If Read wrongly stopped at the first wrapper, it would find no section there. Age would then stay at the default of 14 shown in the other test, rather than 33, and the test would fail. This test sits next to the existing ones, goes through OuterXml and LoadXml in the same way, and uses the same Wrapper helper.

DecodeXML is tested only on its failure path. The malformed test already guards against the file staying locked after an exception. A file left open after a successful read is just as plausible, and nothing checks it. Nothing checks either that a well-formed ArrayOfString comes back as a list. I'll add a test that writes a closed ArrayOfString holding "a" and "b". It decodes the file into a List<string>, compares it with a list of the same two items, and then opens the file with FileShare.None, as the malformed test does. Comparing against a List<string> rather than an array keeps xUnit's Equal on one collection type with no inference surprises. The root and item names match those the existing malformed test already uses for List<string>, so the well-formed file is the same document properly closed.

For ShareElement, the current test writes "测点A-12" once, rewinds, and reads once. That shows the multi-byte characters survive. It does not show that ReadString consumes exactly the bytes its matching WriteString produced. A ReadString that read to the end of the stream would still return the whole string here. Settings files probably hold several strings in a row, so the boundary matters. The new test writes "测点A-12" and then "B" on the same stream, rewinds once, and reads twice. Under a correct implementation the first read gives "测点A-12" and the second gives "B". Under one that overreads, the first read would pick up the bytes of "B", and the second would fail or come back empty. I put the multi-byte string first on purpose, so that any miscount of its length shows up as damage to the second string.

The XmlHelper test checks that a missing element gives false and an empty string for the string overload, and that an unparsable "Bad" value gives false and 0 for the int overload. The int overload with a missing element is not exercised. The comment even claims the two overloads behave alike. A missing int should also give false and 0. Just after "Bad", i already holds 0, so asserting 0 for a missing name would prove nothing. I first read "N" again, which sets i to 12, and then look up "Missing" with the int overload. The value must then drop from 12 to 0 and the call must return false. Strictly, out forces an assignment, but the 12-to-0 step makes clear that the default really comes from the helper.

I considered turning the SystemSet tests into a Theory over wrapper orders. The two Facts differ in more than order, though: different values and a separate wrapper setup. A Theory would need a flag that switches the build order, which makes both cases harder to read than two short Facts. The same goes for merging the two ShareElement tests. The single-string test stays as the plain check, and the sequence test states its own reason in its comment.

Every new test follows the file's existing rules. It builds its own XmlDocument, temp file or stream, and deletes what it creates. It touches no App state, so the class can stay outside the App collection, as the header says.

The header comment lists what the class checks, so I'll extend it. It will mention that SystemSet is read wherever its section sits, that XMLHelper decodes as well as fails, and that ShareElement strings are stored singly and in sequence. The rest of that comment stays true.

No existing assertion is weakened or removed. The new XmlHelper lines come after the current ones, so the "Bad" check still runs first and still expects 0. No production code changes. The new tests only call SystemSet.Save and Read, XmlHelper.GetElementValue, XMLHelper.DecodeXML and ShareElement.WriteString and ReadString, in the same way the file already calls them. No new imports are needed: List, FileStream and XmlElement are already covered by the existing usings.

One edge case remains open. If ShareElement pads strings to a fixed width, the sequence test still holds, because it only compares the strings read back and not stream positions. I avoid asserting fs.Position against fs.Length for that reason, since it would tie the test to the byte layout rather than to the round trip.

@@ -1,6 +1,7 @@
 /*
- * Checks SystemSet saving to and reading from XML, XmlHelper element lookup, XMLHelper's failure
- * on broken XML, ShareElement string storage and decimal counting, FileTreeNode equality and ASTAT
+ * Checks SystemSet saving to and reading from XML wherever its section sits, XmlHelper element
+ * lookup, XMLHelper's decoding and its failure on broken XML, ShareElement string storage singly
+ * and in sequence, ShareElement decimal counting, FileTreeNode equality and ASTAT
  * marshalling. Each test builds its own XML, temporary file or native buffer and sets no App
  * state, so the class stands outside the App collection.
  */
@@ -52,6 +53,29 @@
             Assert.Equal(25, read.MoveProportion);
             Assert.Equal(7, read.ValueExpend);
             Assert.Equal(28, read.Age);
+        }
+
+        [Fact]
+        public void SystemSet_Read_SectionAfterOtherWrapper_StillFound()
+        {
+            var xml = new XmlDocument();
+            XmlElement root = xml.CreateElement("Config");
+            xml.AppendChild(root);
+            // The wrapper ending in DisplaySetting comes first here, so Read must pass over it
+            // rather than stop at the first child of the root.
+            Wrapper(xml, root, "Other").AppendChild(xml.CreateElement("DisplaySetting"));
+            var saved = new SystemSet { MovePoints = 5, MoveProportion = 40, ValueExpend = 2, Age = 33 };
+            saved.Save(xml, Wrapper(xml, root, "System"));
+
+            var reread = new XmlDocument();
+            reread.LoadXml(xml.OuterXml);
+            var read = new SystemSet();
+            read.Read(reread.DocumentElement.ChildNodes);
+
+            Assert.Equal(5, read.MovePoints);
+            Assert.Equal(40, read.MoveProportion);
+            Assert.Equal(2, read.ValueExpend);
+            Assert.Equal(33, read.Age);
         }
 
         [Fact]
@@ -85,6 +109,11 @@
             // element gives false and an empty string.
             Assert.False(XmlHelper.GetElementValue(xml.DocumentElement, "Bad", out i));
             Assert.Equal(0, i);
+            // A missing int element also gives false and 0. Reading N first sets i to 12, so the
+            // 0 must come from the lookup of the missing element.
+            Assert.True(XmlHelper.GetElementValue(xml.DocumentElement, "N", out i));
+            Assert.False(XmlHelper.GetElementValue(xml.DocumentElement, "Missing", out i));
+            Assert.Equal(0, i);
         }
 
         [Fact]
@@ -96,6 +125,18 @@
             Assert.ThrowsAny<Exception>(() => XMLHelper.DecodeXML<List<string>>(path));
             // Opening with FileShare.None throws if DecodeXML still held the file open after it
             // threw.
+            new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void XMLHelper_DecodeXML_WellFormedFile_ReadsItemsAndLeavesFileFree()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "<ArrayOfString><string>a</string><string>b</string></ArrayOfString>");
+            List<string> items = XMLHelper.DecodeXML<List<string>>(path);
+            Assert.Equal(new List<string> { "a", "b" }, items);
+            // As on the failure path, the file must be closed once DecodeXML returns.
             new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             File.Delete(path);
         }
@@ -115,6 +156,25 @@
             fs.Dispose();
             File.Delete(path);
             Assert.Equal("测点A-12", s);
+        }
+
+        [Fact]
+        public void ShareElement_WriteTwoStrings_ReadsEachBackInOrder()
+        {
+            string path = Path.GetTempFileName();
+            var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+            // Two strings written one after the other, the multi-byte one first, so the first
+            // ReadString must stop at the end of its own string and leave the second intact.
+            ShareElement.WriteString(ref fs, "测点A-12");
+            ShareElement.WriteString(ref fs, "B");
+            fs.Position = 0;
+            string first, second;
+            ShareElement.ReadString(ref fs, out first);
+            ShareElement.ReadString(ref fs, out second);
+            fs.Dispose();
+            File.Delete(path);
+            Assert.Equal("测点A-12", first);
+            Assert.Equal("B", second);
         }
 
         [Fact]
